The set of email-to-text gateways is fixed in the library, so an application whose users are with another carrier needs a library change. Let an application add its own gateways at startup, leaving existing carrier numbers alone and refusing malformed or already listed domains.

The gateways live in the carriers dictionary of CarrierInfo, which is a private class, and its static constructor supplies the entries. An application therefore has no way to reach the list, even though a new carrier is only a name, a domain and perhaps a prefix. The need is a public entry point on the outer class that takes those three values.

Making CarrierInfo or the dictionary public would be the shortest route, but then callers could remove or reorder entries. The comment on the dictionary says that insertion order sets the carrier numbers used by both the send loop and ConfirmCode, so that freedom is dangerous. A method that only appends is safer: the static constructor runs before the first outside access, so the built-in entries always come first and keep their numbers. The method also builds the suffix from the domain, so the key without the '@' and the suffix with it cannot disagree.

For example, AddCarrier( "Local", "gateway", "1" ) has no counterpart today; with the new method it stores the key "gateway" with suffix "@gateway" and prefix "1". Passing "@gateway" is refused, because a MailAddress built from it either fails to parse or reports a host different from the argument. I check this when the gateway is added, since a domain that cannot form an address would probably fail only during sending, where it could upset the numbering. An unparseable domain gives the FormatException of MailAddress, a mismatched host gives an ArgumentException, and so does a domain already listed, through Dictionary.Add.

The dictionary is not guarded against changes while it is being enumerated, and the numbers depend on the order of the calls. The method's comment therefore asks for calls at startup, in the same order in every process. The dictionary's own comment says that adding entries changes the numbers, which is too broad once appending is supported, so it needs rewording. A test should pin down that an added gateway comes after the built-in ones, that its suffix and prefix are as above, and that a repeated domain throws.

@@ -334,6 +334,24 @@
 
     private static RNGCryptoServiceProvider random = new RNGCryptoServiceProvider();
 
+    /// <summary>
+    /// Adds an email-to-text gateway after the ones already known, so existing carrier numbers stay
+    /// the same. Call this at startup, before any code is sent, and in the same order in every process.
+    /// </summary>
+    /// <param name="name">Name of the carrier</param>
+    /// <param name="domain">Gateway domain without the '@'</param>
+    /// <param name="prefix">Digits the gateway needs in front of the phone number</param>
+    public static void AddCarrier( string name, string domain, string prefix = "" )
+    {
+      // MailAddress throws a FormatException if no address can be built for this gateway.
+      if ( new MailAddress( prefix + "0@" + domain ).Host != domain )
+      {
+        throw new ArgumentException( "The gateway domain is not valid.", nameof( domain ) );
+      }
+
+      CarrierInfo.carriers.Add( domain, new CarrierInfo( name, "@" + domain, prefix ) );
+    }
+
     private class CarrierInfo
     {
       public CarrierInfo( string Name, string Suffix )
@@ -360,8 +378,8 @@
 
       /// <summary>
       /// Keys are gateway domains without the '@', while Suffix includes it. Insertion order sets
-      /// the carrier numbers used by both the send loop and ConfirmCode, so adding or reordering
-      /// entries changes them.
+      /// the carrier numbers used by both the send loop and ConfirmCode, so reordering entries or
+      /// inserting one before the end changes them. AddCarrier only appends.
       /// </summary>
       public static readonly Dictionary<string, CarrierInfo> carriers = new Dictionary<string, CarrierInfo>(); //Becomes: email@####.XXX
       static CarrierInfo()
